When the accounting self-test fails, its throwaway folder is deleted before anyone can look inside, so the manifest and key files that led to the failure are gone and only the exception is left. Please let a caller name a folder for the self-test to work under. If a check then fails, that run's files should stay there, with a short text note saying which step was under way. A passing run should still clean up after itself. The existing call without arguments must behave as it does now, and failures must surface as the same exceptions.

The self-test builds its whole world under one root: a path made from the temp directory and a fresh GUID, with a programData folder, a database file and the rest beneath it. The finally block puts the environment variable back and then calls Directory.Delete on that root, recursively, with errors swallowed. It does this whatever happened in the try block, so a failed run and a passing run leave the same thing behind, which is nothing.

That suits a routine check but is awkward when something breaks. Suppose the last check throws "Internet relay pairing-code normalization failed." Under the present lines the caller gets that message, and by the time it arrives the folder is gone. For that check the files hardly matter, but for a failure in discovery or in the key stores the files on disk are the evidence, and the only way to see them is to stop a debugger before the finally block runs.

I want retention to be something the caller asks for. Keeping every failed run in the temp directory by default would change what the parameterless Run does, and the link tests call it exactly that way. So Run() stays and forwards null to an overload that takes a folder, and null means the old behaviour: temp directory as parent, folder always deleted.

A plain boolean would also work, but then the caller has to be told where the GUID-named folder is. That would mean putting the path into the exception, either by wrapping it or by changing its text, and a caller that looks at the type or message would see something different. Letting the caller supply the parent folder avoids this: they already know where to look, and the exception travels out untouched.

For the same reason I do not add a catch clause. A local passed flag starts false and becomes true as the last statement of the try block. The finally block keeps the files only when a folder was requested and passed is still false. That covers every exception type, including ones that escape from the helper contract checks, and nothing gets rethrown.

A kept folder may be opened long after the exception text has scrolled away, so it should say something about itself. I track a step string that starts as "same-PC discovery" and moves on to "client identity", "RSA pairing identity" and "Internet relay helpers" as the method reaches each part. On a kept failure it goes into failed-step.txt in the run's root. Four coarse names are enough, because the exception still carries the detail; the last name covers both the helper contract checks and the URL and pairing-code checks that come after them.

With the new lines, Run(@"D:\diag") failing on that same pairing-code check still throws the same message, but a GUID-named folder remains under D:\diag, and its failed-step.txt reads "Failed during: Internet relay helpers". If the same call passes, the run's own folder is deleted and D:\diag itself stays, even if the run had to create it. I leave the parent alone on purpose, since it belongs to the caller and may hold earlier failures.

The argument needs a little care. A blank value such as "   " is treated like null, so a caller that passes on an unset setting gets the ordinary run and not a folder in an odd place. A relative value goes through Path.GetFullPath, so "kept" with a current directory of C:\work becomes C:\work\kept. This matters because other paths in the run are built from root, and discovery probably expects absolute ones. A malformed path throws from GetFullPath before anything is created, which seems right for a bad argument.

Writing the note can fail too, for example on a full disk. An exception thrown inside finally would replace the one from the failed check, so the write gets the same swallow-everything treatment that the deletion already has. The environment variable is still restored first, before the choice between keeping and deleting, so a kept run does not leave the process pointing at its profile folder. The GUID stays in the folder name, so several failed runs can sit side by side under one parent.

A test should pin down three things: that Run() still passes with no argument; that a passing run given an empty folder leaves it empty; and that a blank argument behaves like none. The failure branch is harder to reach, because every check here is meant to hold, so it needs a temporarily broken expectation to try it by hand. The opening comment says the folder is deleted in the finally block without exception, so it has to mention the new case as well.

@@ -5,7 +5,8 @@
  * manifest, then loads them back through NorvafenSamePcDiscoveryService and rewrites the manifest
  * with bad values to confirm rejection. Identity and key stores are pointed at the temp folder
  * through an environment variable that is restored, and the temp folder deleted, in the finally
- * block.
+ * block. A caller can instead name a folder to run under; a failed run then leaves its files there
+ * together with a short text file naming the step that was under way.
  */
 using System;
 using System.IO;
@@ -24,10 +25,33 @@
     {
         public static void Run()
         {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Runs the same checks in a fresh folder below the given one and keeps
+        /// that fresh folder when a check fails. A passing run deletes it.
+        /// </summary>
+        /// <param name="keepFailedRunUnder">
+        /// Parent folder for the run, created when missing and never deleted.
+        /// Null or blank uses the temp directory and always cleans up.
+        /// </param>
+        public static void Run(string keepFailedRunUnder)
+        {
+            bool keepOnFailure = !string.IsNullOrWhiteSpace(keepFailedRunUnder);
+            // Made absolute because every other path of the run is built from it.
+            string parent = keepOnFailure
+                ? Path.GetFullPath(keepFailedRunUnder)
+                : Path.GetTempPath();
+            // Both are read in the finally block: whether every check held, and which part of the
+            // run was under way if one did not.
+            bool passed = false;
+            string step = "same-PC discovery";
+
             // A fresh GUID per run keeps concurrent or leftover runs from sharing files under the
-            // temp directory.
+            // parent directory.
             string root = Path.Combine(
-                Path.GetTempPath(),
+                parent,
                 "NorvaFen-Accounting-SamePc-" + Guid.NewGuid().ToString("N"));
             string programData = Path.Combine(root, "AccountingConnector");
             string database = Path.Combine(root, "Database", "retailpos.db");
@@ -133,6 +157,7 @@
                 // From here the identity and key stores read and write under the temp profile
                 // folder instead of the caller's data root.
                 Environment.SetEnvironmentVariable("NORVAFEN_ACCOUNTING_DATA_ROOT", profileRoot);
+                step = "client identity";
                 NorvafenAccountingClientIdentity firstIdentityLoad =
                     NorvafenAccountingClientIdentityStore.LoadOrCreate();
                 NorvafenAccountingClientIdentity secondIdentityLoad =
@@ -168,6 +193,7 @@
                     throw new InvalidOperationException("Accounting Gateway requests do not carry the stable client identity headers.");
                 }
 
+                step = "RSA pairing identity";
                 NorvafenAccountingPairingIdentityInfo firstRsaIdentity =
                     NorvafenAccountingClientKeyStore.LoadOrCreateIdentity();
                 NorvafenAccountingPairingIdentityInfo secondRsaIdentity =
@@ -194,6 +220,7 @@
                 if (rsaIdentityPlaintext.IndexOf(firstRsaIdentity.ClientPublicKey, StringComparison.Ordinal) >= 0)
                     throw new InvalidOperationException("RSA identity public material was persisted as plaintext.");
 
+                step = "Internet relay helpers";
                 // Each helper runs its own contract check; any exception it raises propagates out
                 // of Run.
                 NorvafenAccountingClientKeyStore.AssertOaepSha256RoundTrip();
@@ -224,14 +251,32 @@
                 {
                     throw new InvalidOperationException("Internet relay pairing-code normalization failed.");
                 }
+
+                passed = true;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("NORVAFEN_ACCOUNTING_DATA_ROOT", oldProfileRoot);
-                // Cleanup errors are swallowed so they cannot replace an exception already thrown
-                // by a failed check.
-                try { Directory.Delete(root, true); }
-                catch { }
+                if (keepOnFailure && !passed)
+                {
+                    // The note is a convenience: failing to write it must not replace the
+                    // exception of the check that failed.
+                    try
+                    {
+                        File.WriteAllText(
+                            Path.Combine(root, "failed-step.txt"),
+                            "Failed during: " + step + Environment.NewLine,
+                            new UTF8Encoding(false));
+                    }
+                    catch { }
+                }
+                else
+                {
+                    // Cleanup errors are swallowed so they cannot replace an exception already
+                    // thrown by a failed check.
+                    try { Directory.Delete(root, true); }
+                    catch { }
+                }
             }
         }
     }
